DessineOblong can only show the outline of a slotted hole. The user cannot see the slot's axis or the centres of its rounded ends, which are the points needed to check its position and angle. When the scaled diameter rounds to zero, nothing at all is drawn, so a long narrow slot disappears from a zoomed-out view even though its length would still cover many pixels.

Callers should be able to ask for the slot's centre lines in a pen of their choice, and still get them when the outline is too thin to appear. Existing calls must draw exactly what they draw today.

DessineOblong works around the current origin of the Graphics. It scales the diameter into the integer d, draws the outline rotated by the negated Angle, and then rotates back. The outline is all it offers. Nothing marks the axis of the slot or the points where the straight part meets the rounded ends, although Longueur and Diametre already determine both.

The second gap comes from d. The comment beside it says that nothing is drawn when it rounds to 0. That is sensible for the outline, because an arc needs a bounding box with some size, but it ties the visibility of the whole slot to its smaller dimension. Take Longueur 200, Diametre 2, unit 1 and zoomFactor 0.2. The scaled diameter is 0.4, so d is 0 and the slot vanishes, while its overall length of 202 still scales to about 40 device units.

I want the centre lines to be optional and to have their own pen, since an axis is normally drawn in another colour or dash style than the contour. An optional Pen parameter named pAxe covers both needs: null means no centre lines, and any pen means draw them with it. A boolean would force the outline pen on the axis. I put the parameter last, after YBis, so positional arguments keep their meaning and current source calls still compile. The signature itself does change, so any separately built assembly that calls this method has to be recompiled. That is probably of no consequence inside one program.

The lines themselves follow the usual drawing convention for a slot: one long axis over the full length, and one transverse line across each arc centre. With Longueur 20, Diametre 10 and a scale of 1, today's result is only the outline, whose end arcs reach x -15 and x 15. With pAxe set, the long axis also runs from x -15 to 15 at y 0, and the transverse lines stand at x -10 and x 10, each from y -5 to 5. I compute the overall length in a small private property, LongueurTotale, so that the sum has a name and the class gains no extra public member.

For the narrow slot above, the half length is 20.2, which rounds to 20. The new call therefore draws an axis from x -20 to 20 where nothing appears today. The half diameter is 0.2 and rounds to 0, so the transverse lines are skipped, because they would have no length. To make this work, the centre lines must be drawn outside the block that depends on d. I give them their own helper, DessineAxes, which does its own rotation and rotates back. Widening the existing condition to share one rotation would mix the two cases and touch the outline code for no gain.

Two more degenerate cases matter. If the half length rounds to 0 or less, the helper returns before it touches the transform. If Longueur is 0, both arc centres fall on the origin, so I draw the transverse line only once. Drawing it twice would show with a semi-transparent pen. Rounding can also leave the right end of the axis one unit away from the right arc, because the arc's left edge and its width are rounded separately. I accept that for a display aid.

The comments need care as well. The remark that nothing is drawn when d rounds to 0 is no longer true once a pen is passed for the axes, so it has to speak of the outline only. The summary of DessineOblong and the description at the top of the file should mention the centre lines too.

A test can render to a bitmap. It should pin down that a call without pAxe gives the same pixels as before, that the 200 by 2 slot at zoomFactor 0.2 leaves pixels along its axis only when pAxe is given, and that a slot with a non-zero Angle has its axis turned with the outline. It should also compare the Graphics transform before and after the call, with a small tolerance for the float rotations.

@@ -3,7 +3,8 @@
  * diameter, an angle and a technology, plus optional per-torch gaps kept by the base class. The
  * multi-torch constructor sets NbTorch before copying gaps so the base gap array gets its size.
  * DessineOblong draws the outline with GDI+ around the Graphics' current origin, rotating by the
- * angle and back. GetDistance returns -1.
+ * angle and back, and adds the centre lines when it is given a pen for them. GetDistance returns
+ * -1.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
             set
             {
                 _Diametre = value;
+            }
+        }
+
+        /// <summary>
+        /// Overall length of the slot, rounded ends included.
+        /// </summary>
+        private double LongueurTotale
+        {
+            get
+            {
+                return Longueur + Diametre;
             }
         }
 
@@ -172,12 +184,13 @@
         /// Draws the slot centred on the Graphics' current origin, so the caller must translate to
         /// the hole position first; X and Y are not read here. Angle goes to RotateTransform, hence
         /// in degrees, and is negated before drawing then reapplied, leaving the transform as it
-        /// was.
-        /// </summary>
-        public void DessineOblong(Graphics e, Pen p, double unit, double zoomFactor, double YBis = 0)
+        /// was. When pAxe is given, the centre lines are drawn with it, even if the diameter is too
+        /// small for the outline to appear.
+        /// </summary>
+        public void DessineOblong(Graphics e, Pen p, double unit, double zoomFactor, double YBis = 0, Pen pAxe = null)
         {
             // d is the diameter in device units: with Diametre 10, unit 2 and zoomFactor 1.5 it is
-            // 30, and if it rounds to 0 nothing is drawn.
+            // 30, and if it rounds to 0 the outline is not drawn.
             int d = Convert.ToInt32(Diametre * unit * zoomFactor);
             // The outline spans Longueur + Diametre overall: with Longueur 20, Diametre 10 and a
             // scale of 1, the end arcs have bounding boxes from x -15 to -5 and 5 to 15, and the
@@ -199,6 +212,32 @@
                 // On ramène le gfx dans la position standard
                 e.RotateTransform((float)Angle);
             }
+            // Les axes restent visibles même si le contour est trop fin
+            if (pAxe != null)
+                DessineAxes(e, pAxe, unit, zoomFactor);
+        }
+
+        /// <summary>
+        /// Draws the long axis over the whole slot and a transverse line through each arc centre.
+        /// </summary>
+        private void DessineAxes(Graphics e, Pen p, double unit, double zoomFactor)
+        {
+            int demiLongueur = Convert.ToInt32(LongueurTotale / 2.0 * unit * zoomFactor);
+            int demiDiametre = Convert.ToInt32(Diametre / 2.0 * unit * zoomFactor);
+            int centreArc = Convert.ToInt32(Longueur / 2.0 * unit * zoomFactor);
+            if (demiLongueur <= 0)
+                return;
+
+            e.RotateTransform((float)(-Angle));
+            e.DrawLine(p, -demiLongueur, 0, demiLongueur, 0);
+            if (demiDiametre > 0)
+            {
+                e.DrawLine(p, -centreArc, -demiDiametre, -centreArc, demiDiametre);
+                // Les deux centres sont confondus si la longueur est nulle
+                if (centreArc > 0)
+                    e.DrawLine(p, centreArc, -demiDiametre, centreArc, demiDiametre);
+            }
+            e.RotateTransform((float)Angle);
         }
     }
 }
